In the button combo menu, a button in a group is greyed out as soon as another button of the same group is in the combo. To change from one to the other the user has to uncheck the first, open the menu again and check the second. If a combo already holds two buttons of one group, both are greyed out and neither can be unchecked. Picking a button in a group should replace the others of that group in one click, every button should stay clickable, and groups of alternatives should be visibly set apart in the menu.

The menu builds one item per ControlButton and, for buttons nested inside a group, sets Enabled from ExclusiveTest. That method returns false when any other direct button of the same group is already in the combo. So the rule that a group contributes at most one button is enforced by refusing the click, and the user is left to do the rest by hand.

Take a group with hids 0x10, 0x11 and 0x12 and a combo that holds 0x10. For 0x10 itself the test skips the button's own hid, finds nothing else selected and returns true, so the item is checked and enabled. For 0x11 the test meets 0x10, ComboContains says yes, and the item is disabled. The same happens for 0x12. To move from 0x10 to 0x11 the user must uncheck 0x10, which by normal menu behaviour closes the menu, then open it again and check 0x11.

That detour also has a cost beyond the extra clicks. Each pass ends with its own change to the combo, so there is a moment when the combo lacks any button of the group. The program opens this menu from a header cell for a shift selection set and passes a callback, so that half-way state is probably drawn, and may be acted on, before the second click arrives.

The second case is worse. Suppose the combo holds both 0x10 and 0x11, for instance because the data was made elsewhere. ExclusiveTest for 0x10 finds 0x11 and returns false, and for 0x11 it finds 0x10 and returns false. Both items are checked and greyed, so neither can be unchecked, and 0x12 is greyed as well. The menu shows the conflict but gives no way to settle it within the group.

The cure is to keep the rule and move it from the time the menu is built to the time of the click. When the clicked hid is not yet in the combo, the other buttons of its group come out first and the new ButtonHid goes in. When it is already there, the click only removes it, as today. With 0x10 in the combo, clicking 0x11 leaves just 0x11. With 0x10 and 0x11 both present, clicking 0x10 leaves 0x11, and clicking 0x12 leaves only 0x12.

For this the click handler has to know which group an item came from. The Tag carries only the hid, and looking the hid up again in the control list would be ambiguous if the same hid occurs under two groups. I keep the Tag as it is and record the owning node per item in a dictionary, m_groups, filled while the menu is built. An item without an entry has no rivals, so its click behaves as it does now.

ExclusiveTest then has no reader left, but its walk is what I need: the direct ControlButton children of the group, minus the button itself. I turn it into GetRivals, which returns their hids instead of a yes or no. Keeping the same scope matters. Buttons in a nested subgroup do not exclude the buttons of the outer group today, and they should not start to.

RemoveRivals has to detach nodes from the combo, and detaching while enumerating the combo is not safe. It therefore collects every ButtonHid whose value is among the rivals into a purge list first and then clears each Parent. This also deals with a rival that appears more than once, because every match is collected and not just the first.

Once nothing is greyed out, the menu loses the hint that some buttons are alternatives. Without a replacement, a user who checks 0x11 would be surprised to see 0x10 vanish. I considered a label per group, but a group node offers no text I can rely on, and a new resource string would have to exist in every language. Separators need no text and are already used under the no-buttons item, so I use those.

A separator belongs only where it tells the user something. A group with a single button has nothing to exclude, and boxing each of those would litter the menu. So SeparateGroup receives the node when the button has rivals and null otherwise, and it adds a separator only when that value differs from the one for the previous item. Working per item means that child nodes without any buttons leave no mark and that no separator can trail at the end.

The start of the list needs care, because the constructor has already added a separator before AddChildButtons runs. If the first button belongs to a group, the value changes from null and a second separator would follow directly. SeparateGroup looks at the last item and skips the addition when it is a separator already. Reading the last item is safe there, since the no-buttons item and its separator are always present.

One layout stays imperfect. If a group lists two buttons, then a subgroup of two, then a third button of its own, the third stands after a separator, although it still replaces the first two. Reordering the menu would fix the look but break the match with the control list, so I accept it.

I do not put this behind a switch on the class. The set of valid combos does not change: a group still ends with at most one button after a pick, and nothing that could be reached before becomes unreachable. What changes for a user is that greyed items become clickable, that a pick can drop another button, and that separators appear around groups. ShowMenu keeps its parameters, and a swap reaches the rest of the click handler as one change, so I expect one notification for it.

A test should build a control list with one top-level button and a group of three. It should pin down that picking 0x11 over 0x10 leaves only 0x11, that unchecking one of two conflicting buttons keeps the other, that picking the third clears both, and that a top-level button survives every swap. It should also check that all items are enabled and that no two separators stand next to each other. Single-button groups deserve a case too, since they must get neither a separator nor an entry in m_groups.

@@ -3,7 +3,8 @@
  * edits which buttons a combo holds. DrawData and ShowMenu check their arguments, then pick the
  * target combo by counting only the ButtonCombo children of the selection. Drawing turns each
  * ButtonHid value into a name by searching the control list tree depth first. The menu lists every
- * ControlButton in that tree and toggles hids in the combo. It then re-sorts the combo into
+ * ControlButton in that tree and toggles hids in the combo. A button added from a group takes the
+ * place of the other buttons of that group. The menu then re-sorts the combo into
  * control list order, raises save flags and calls the callback. Margin and Paints are static, so
  * changing them affects every later drawing.
  */
@@ -339,13 +340,26 @@
 
         /// <summary>
         /// Check menu for one combo. Each item's Tag carries a button hid, and a click toggles that
-        /// hid in the combo.
+        /// hid in the combo. Adding a button that belongs to a group removes the other buttons of
+        /// that group from the combo.
         /// </summary>
         private class ButtonComboMenu : ColouredMenuStrip
         {
             EventHandler m_callback;
             BraveRia.Base m_combo;
             BraveRia.Base m_controls;
+
+            /// <summary>
+            /// The group node of each item that has alternatives. Items without an entry can be
+            /// combined with any other button.
+            /// </summary>
+            Dictionary<ToolStripMenuItem, BraveRia.Base> m_groups = new Dictionary<ToolStripMenuItem, BraveRia.Base>();
+
+            /// <summary>
+            /// Group of the item added last, or null if that item has no alternatives. Only used
+            /// while the menu is built, to place the separators.
+            /// </summary>
+            BraveRia.Base m_lastGroup;
 
             public ButtonComboMenu(EventHandler callback, BraveRia.Base combo, BraveRia.Base controls) : base()
             {
@@ -364,8 +378,8 @@
 				ToolStripSeparator temp = new ToolStripSeparator();
 				this.Items.Add(temp);
 
-                // Top-level buttons are passed false, so they are always enabled. Buttons nested
-                // inside groups are checked for exclusivity.
+                // Top-level buttons are passed false, so they never replace each other. Buttons
+                // nested inside the same group do.
                 AddChildButtons(controls, false);
             }
             private void OnNoButtons(object sender, EventArgs args)
@@ -425,6 +439,14 @@
 					}
 					if(found == false)
 					{
+						// A group contributes at most one button, so its other buttons make way
+						// for the new one. For example, with A of group A, B in the combo, a click
+						// on B leaves only B.
+						BraveRia.Base group;
+						if(m_groups.TryGetValue(item, out group))
+						{
+							RemoveRivals(group, hid);
+						}
 						BraveRia.Schema.SD.ButtonHid combo = BraveRia.Schema.SD.ButtonHid.CreateNode(m_combo);
 						combo.Value = hid;
 					}
@@ -473,7 +495,8 @@
 			}
             /// <summary>
             /// Builds one menu item per ControlButton found at any depth. Every node that is not a
-            /// button is treated as a group and searched with the exclusivity test turned on.
+            /// button is treated as a group whose direct buttons are alternatives to each other, and
+            /// such groups are set apart by separators.
             /// </summary>
             private void AddChildButtons(BraveRia.Base node, bool testforexclusivity)
             {
@@ -492,14 +515,16 @@
 						item.Tag = button.Hid;
 						item.Checked = ComboContains(button.Hid);
 
-						if(testforexclusivity)
+						// The group is remembered for OnButton, which needs it to replace the
+						// other buttons. A group with a single button has nothing to replace and
+						// is listed like a top-level button.
+						BraveRia.Base group = null;
+						if(testforexclusivity && GetRivals(node, button.Hid).Count > 0)
 						{
-							// Within a group, a button is disabled when a different button of that
-							// group is already in the combo. For example, in a group of A and B
-							// with A selected, B is greyed out while A stays enabled so it can be
-							// unchecked.
-							item.Enabled = ExclusiveTest(node, button.Hid);
+							group = node;
+							m_groups.Add(item, group);
 						}
+						SeparateGroup(group);
 
 				        this.Items.Add(item);
                     }
@@ -554,11 +579,12 @@
                 return 0;
             }
 			/// <summary>
-			/// Only the direct ControlButton children of the group are checked, and the button
-			/// itself is skipped so a selected button stays enabled.
+			/// Lists the hids a button excludes. Only the direct ControlButton children of the
+			/// group count, and the button itself is skipped.
 			/// </summary>
-			private bool ExclusiveTest(BraveRia.Base collection, uint hid)
+			private List<uint> GetRivals(BraveRia.Base collection, uint hid)
 			{
+				List<uint> rivals = new List<uint>();
 				foreach(BraveRia.Base node in collection)
 				{
 					BraveRia.Schema.SD.ControlButton button = node as BraveRia.Schema.SD.ControlButton;
@@ -566,14 +592,50 @@
 					{
 						if(button.Hid != hid)
 						{
-							if(ComboContains(button.Hid))
-							{
-								return false;
-							}
+							rivals.Add(button.Hid);
 						}
 					}
 				}
-				return true;
+				return rivals;
+			}
+			/// <summary>
+			/// Removes every other button of the group from the combo. The nodes are collected
+			/// first because the combo cannot be changed while it is enumerated.
+			/// </summary>
+			private void RemoveRivals(BraveRia.Base group, uint hid)
+			{
+				List<uint> rivals = GetRivals(group, hid);
+				List<BraveRia.Base> purge = new List<BraveRia.Base>();
+				foreach(BraveRia.Base node in m_combo)
+				{
+					BraveRia.Schema.SD.ButtonHid bhid = node as BraveRia.Schema.SD.ButtonHid;
+					if(bhid != null)
+					{
+						if(rivals.Contains(bhid.Value))
+						{
+							purge.Add(bhid);
+						}
+					}
+				}
+				foreach(BraveRia.Base node in purge)
+				{
+					node.Parent = null;
+				}
+			}
+			/// <summary>
+			/// Called before an item is added. Puts a separator in front of it when its group
+			/// differs from that of the previous item, unless the menu already ends with one.
+			/// </summary>
+			private void SeparateGroup(BraveRia.Base group)
+			{
+				if(object.ReferenceEquals(group, m_lastGroup) == false)
+				{
+					if((this.Items[this.Items.Count - 1] is ToolStripSeparator) == false)
+					{
+						this.Items.Add(new ToolStripSeparator());
+					}
+					m_lastGroup = group;
+				}
 			}
 
         }
